AngularTolerance only lets a caller change the upper and lower limits one at a time. Anyone who wants a new pair has to make two calls. If the second one fails, the tolerance is left with one new limit and one old one, a combination nobody asked for, unless the caller saved the earlier value and restores it by hand. Please offer a way to set both limits in degrees in one call. If the lower limit is refused, the upper limit should go back to what it was and the caller should still get the original error. The existing setters must keep working as they do.

The limits of an angular tolerance belong together, but the class treats them as two unrelated writes. The comment on SetLowerToleranceDegrees says so directly: it sends only the lower limit, leaves the upper one as it is, and any objection from the native side comes back as a nonzero status. SetUpperToleranceDegrees is the counterpart for the other limit. Nothing ties the two calls together, so a caller who wants a new pair has to deal with a failure halfway through.

Suppose the object holds an upper limit of 0.5 and a lower limit of -0.5, and a caller wants 0.2 and -0.2. Today the caller sets 0.2 first and then -0.2. If the second call is refused and leaves the lower limit alone, the object now holds 0.2 and -0.5. With the combined method, the same refusal writes 0.5 back as the upper limit, so the object holds 0.5 and -0.5 again and the caller still receives the error for -0.2. When nothing is refused, both routes end at 0.2 and -0.2.

I considered building this purely on the public getter and setter: read the old upper Value, and on failure pass it back through SetUpperToleranceDegrees. That has two drawbacks. The header comment says that the expression is resolved through NXObjectManager.Get on the way out, so the saved value would be turned into a managed object and back into a tag for no benefit. The restoring call could also throw and replace the error the caller needs to see. Keeping the raw _Value from JA_ANGULAR_TOL_get_upper_tolerance_degrees and handing the same struct back avoids both problems, because the item value, the tag and the precision return exactly as they were read.

For the new values themselves I do reuse the two existing setters. They already handle the conversion to _Value and an absent expression, so a third copy of that code would only be one more place to keep in step. The upper limit goes first and the lower one second, which means only the upper limit ever needs undoing. If reading the old value fails, the method throws before anything is written. If the upper setter fails, its exception passes straight through and the lower limit is never touched.

The handler around the lower setter catches everything and not just NXException. The setter probably also reads the tag of the supplied expression before its native call, and a failure there would leave the same half-changed pair. A bare throw then passes on the original exception. I deliberately ignore the status of the restoring call: if it fails too, the upper limit probably stays at the new value, but the first error is the one that explains what went wrong, and a second one would hide it.

This is not a true transaction, and the documentation should not suggest otherwise. The two writes remain separate native calls, so native code that reads the object between them can see 0.2 with -0.5 for a moment. A refused lower write that still altered the lower limit would not be repaired either. One more point has to be checked against the native library: whether replacing an upper limit that is driven by an expression leaves that expression alive, since restoring its tag depends on that.

Existing callers are not affected. BaseAngularDimension and DimensionData construct the class from a pointer, and the constructor stays as it is. The method is purely additional, and the single-limit setters gain only a sentence in their comments that points to it. The header comment also needs a sentence, because the new method makes several native calls in a row where the text so far describes only the simple case.

A test should set a valid pair and read both limits back, including item value, precision and expression. A second test needs a lower value that the native side really refuses; it should check that the exception arrives and that the upper limit equals its earlier value, once with a plain number and once with an expression behind it. A third should have the upper value refused and confirm that the lower limit keeps its earlier value.

@@ -5,7 +5,8 @@
  * Handle, and turns any nonzero status into an exception through NXException.Create. The limits
  * cross the boundary as a _Value struct. Its item value and precision are copied field by field,
  * while its expression travels as a tag: Tag.Null when absent on the way in, resolved through
- * NXObjectManager.Get on the way out.
+ * NXObjectManager.Get on the way out. SetUpperAndLowerToleranceDegrees makes several such native
+ * calls in a row and puts the upper limit back when the lower one cannot be set.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -155,7 +156,8 @@
         /// <summary>
         /// Copies the three fields of the managed Value into a fresh _Value before the call. The
         /// native side therefore sees only the item value, the expression's tag and the precision,
-        /// not the managed Expression object.
+        /// not the managed Expression object. The lower limit is left as it is; use
+        /// SetUpperAndLowerToleranceDegrees to change both.
         /// </summary>
         public void SetUpperToleranceDegrees(NXOpen.Value upperToleranceDegrees)
         {
@@ -197,7 +199,8 @@
         /// <summary>
         /// Sends only the lower limit; the upper limit is left as it is. Nothing here compares the
         /// two, so any rejection of the pair can only come back as a nonzero status from the native
-        /// call.
+        /// call. Use SetUpperAndLowerToleranceDegrees to change both limits and have the upper one
+        /// restored if the lower one is refused.
         /// </summary>
         public void SetLowerToleranceDegrees(NXOpen.Value lowerToleranceDegrees)
         {
@@ -214,6 +217,40 @@
         }
 
         /// <summary>
+        /// Sets both limits, the upper one first. If the lower limit cannot be set, the upper limit
+        /// is put back to the value it had before, and the exception from the lower limit reaches
+        /// the caller. The two writes are still separate native calls, so native code that reads
+        /// the object between them sees the new upper limit with the old lower one.
+        /// </summary>
+        public void SetUpperAndLowerToleranceDegrees(
+            NXOpen.Value upperToleranceDegrees,
+            NXOpen.Value lowerToleranceDegrees
+        )
+        {
+            JAM.StartCall();
+            // The previous limit is kept as the raw struct, so it can be written back exactly as
+            // it was read, without resolving its expression tag to a managed object.
+            int jaResult = JA_ANGULAR_TOL_get_upper_tolerance_degrees(Handle, out var previousUpperToleranceDegrees);
+            if (jaResult != 0)
+            {
+                throw NXException.Create(jaResult);
+            }
+            SetUpperToleranceDegrees(upperToleranceDegrees);
+            try
+            {
+                SetLowerToleranceDegrees(lowerToleranceDegrees);
+            }
+            catch
+            {
+                // The status of this call is ignored on purpose: the caller needs the error that
+                // made the restore necessary, not a second one that would hide it.
+                JAM.StartCall();
+                JA_ANGULAR_TOL_set_upper_tolerance_degrees(Handle, ref previousUpperToleranceDegrees);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The count is passed through unchanged in both directions. Any value the native side
         /// refuses shows up as an NXException from the setter, not as clamping here.
         /// </summary>
